The broadcasting tasks service contract mixes two jobs: tracking a broadcast by session and host, and tracking artifact uploads by broadcasting task id. Code that needs only one of them has to depend on both, and a session token can be handed to an artifact operation without anything looking wrong. Let consumers depend on just the part they use, while everything written against the full contract keeps compiling and behaving as it does now. Several operations also have no description; say what each one reports or does.

IBroadcastingTasksService is one flat interface with two kinds of member. Completed, Heartbeat, Started and Canceled take a sessionToken and a hostId, while MarkArtifactsAsLoaded and ResetArtifactsLoaded take a broadcastingTaskId. These are different ways of addressing a broadcast, and probably different callers: whatever reports session events has little reason to touch artifact flags, and an uploader has little reason to send heartbeats. With a single type, each of them has to accept the whole surface, and so does any hand-written test double.

The identifiers are all plain strings, so the type system gives no help either. With a variable of type IBroadcastingTasksService, Started("s-1", "h-1") is right and MarkArtifactsAsLoaded("s-1") is a mistake, yet both compile today. If the session-handling code holds only the session part of the contract, the first call still compiles and the second does not, because that member is not there. Code that holds the full contract can still make the mistake; wrapping the identifiers in their own types would close that too, but it would change every signature and every caller.

I split the members into IBroadcastingTasksLifecycleService and IBroadcastingTasksArtifactsService, and let IBroadcastingTasksService inherit both with an empty body. The natural boundary is right after Canceled, where the parameters switch from session and host to the task id, so no member has to move. Signatures, return types and the default token values stay as they are. A call such as MarkArtifactsAsLoaded("task-42") through the full interface resolves to the inherited member and reaches the same implementation as before; the same call now also works through the artifacts interface alone.

Inheritance matters here. Two unrelated narrow interfaces next to an untouched wide one would duplicate the declarations, and the service class would have to list them before it could be passed as either. BroadcastingTasksService declares IBroadcastingTasksService and implements the operations as public methods, so it satisfies the inherited members without any change and becomes assignable to both narrow types. Redeclaring the members on the combined interface would only hide the inherited ones and bring nothing.

A few things are sensitive to where a member is declared. An explicit implementation written as IBroadcastingTasksService.Completed would no longer compile, and reflection over the combined interface's own methods would find none, since GetMethods on an interface type leaves out inherited ones. I expect neither in this program, but a search should confirm it. Assemblies built against the old shape need rebuilding. A container registration for the full interface does not by itself resolve the narrow ones, so the first consumer that asks for one needs a registration that forwards to the existing service.

The documentation belongs to the same work, because a narrow contract is only useful if it can be read on its own. Heartbeat already says it prolongs the broadcast's life, but the other session operations carry only parameter and result descriptions, and ResetArtifactsLoaded has no comment at all. I give the session operations short Russian summaries in line with the text around them, and keep the artifact side in English, as its comments already are. The wording stays at the level of what is reported, because the rules for when an operation returns false belong to the implementation.

There is no new runtime behaviour to test, so the useful check is on the shape. A test can assign one service instance to the full interface and to each narrow one, call Started through the full and the lifecycle types, call MarkArtifactsAsLoaded through the full and the artifacts types, and verify that each pair reaches the same method. A small fake that implements only the artifacts interface would also show that an uploader can be tested without stubbing any session operations.

@@ -6,14 +6,27 @@
 /// <summary>
 /// Сервис трансляций
 /// </summary>
-public interface IBroadcastingTasksService
+public interface IBroadcastingTasksService : IBroadcastingTasksLifecycleService, IBroadcastingTasksArtifactsService
 {
+}
+
+/// <summary>
+/// Жизненный цикл трансляции, определяемой сессией и хостом
+/// </summary>
+public interface IBroadcastingTasksLifecycleService
+{
+    /// <summary>
+    /// Сообщить о завершении трансляции
+    /// </summary>
     /// <param name="sessionToken">Идентификатор сессии</param>
     /// <param name="hostId">Идентификатор хоста</param>
     /// <param name="token"></param>
     /// <returns>Результат операции</returns>
     Task<bool> Completed(string sessionToken, string hostId, CancellationToken token = default);
-    
+
+    /// <summary>
+    /// Сообщить о создании трансляции
+    /// </summary>
     /// <param name="sessionToken">Идентификатор сессии</param>
     /// <param name="hostId">Идентификатор хоста</param>
     /// <param name="token"></param>
@@ -28,23 +41,40 @@
     /// <param name="token"></param>
     /// <returns>Результат операции</returns>
     Task<bool> Heartbeat(string sessionToken, string hostId, CancellationToken token = default);
-    
+
+    /// <summary>
+    /// Сообщить о начале трансляции
+    /// </summary>
     /// <param name="sessionToken">Идентификатор сессии</param>
     /// <param name="hostId">Идентификатор хоста</param>
     /// <param name="token"></param>
     /// <returns>Результат операции</returns>
     Task<bool> Started(string sessionToken, string hostId, CancellationToken token = default);
-    
+
+    /// <summary>
+    /// Сообщить об отмене трансляции
+    /// </summary>
     /// <param name="sessionToken">Идентификатор сессии</param>
     /// <param name="hostId">Идентификатор хоста</param>
     /// <param name="token"></param>
     /// <returns>Результат операции</returns>
     Task<bool> Canceled(string sessionToken, string hostId, CancellationToken token = default);
+}
 
+/// <summary>
+/// Artifact upload state of a broadcast, addressed by its broadcasting task id.
+/// </summary>
+public interface IBroadcastingTasksArtifactsService
+{
     /// <summary>
+    /// Marks the artifacts of the task as loaded.
     /// Returns whether the flag was set.
     /// </summary>
     Task<bool> MarkArtifactsAsLoaded(string broadcastingTaskId, CancellationToken token = default);
+
+    /// <summary>
+    /// Resets the flag set by <see cref="MarkArtifactsAsLoaded"/>.
+    /// </summary>
     Task ResetArtifactsLoaded(string broadcastingTaskId, CancellationToken token = default);
 
     /// <summary>
